The description of an inventory unit can show how big a crate is, but it never says how many units are in the stack. Three crates of "Vial" with twelve in each read "Vial (12)", exactly like a single crate, so any list that shows stacks has to build the count text itself. Callers should be able to ask for the count as part of the description, giving "Vial (12) x3", for ingredients, items and ingredient groups alike. A single unit, an empty group's "none" and a missing item get no count, and existing calls must return the same text as today.

GetDescription picks its text by Type and takes one option, includeCrateSize, which decides whether a crate item gets its size in brackets. StackCount plays no part in any of the three branches. The ingredient branch returns the ingredient's own description, the item branch returns the database name with or without the crate size, and the group branch returns "none" or the group's short name. Two units that differ only in how many they hold therefore read the same.

That matters because stacks do grow past one: the inventory code adds one unit's StackCount to a slot's and compares the sum with the slot's MaxStack. Anything that prints such a slot has to join the number on by hand, and each place would probably choose its own format. The unit already looks up the name and holds the count, and it already decides how a crate size is written, so the stack count belongs in the same method.

I want this as a second optional parameter, includeStackCount, defaulting to false. It mirrors includeCrateSize, and a call with no arguments or with a single bool still compiles and means what it means now. Defaulting to true would be wrong, since it would alter text in every panel that prints the count separately. One thing still to check is whether the method is bound anywhere as a delegate or through reflection, because an optional parameter does change the signature; ordinary calls are unaffected.

The suffix itself goes into one private helper, WithStackCount, which each branch calls on its finished text. The alternative is to wrap the whole method and add the count to whatever comes out. That fails on the empty group, whose "none" is a real string: the wrapper would have to compare against that literal to avoid producing "none x3". Inside the branch the case is already known, so returning "none" early is simpler and does not depend on the wording.

Take an item named "Vial" with IsCrate set, CrateSize 12 and StackCount 3. Under the present lines GetDescription() gives "Vial (12)" and GetDescription(false) gives "Vial", and both stay so. With the new option, GetDescription(true, true) gives "Vial (12) x3" and GetDescription(false, true) gives "Vial x3". The brackets keep meaning the contents of one crate and the x keeps meaning the number of crates, so the two numbers cannot be confused. I do not multiply them into 36, because that would hide how the goods are packed.

A count of one adds nothing to the name, so the helper returns the text untouched when StackCount is 1 or less. That also covers units created with new InventoryUnit() and given only a Type, whose count is 0; "x0" after a name would be misleading. An item whose id is not in the database never reaches the helper and still falls through to null. The helper also leaves null or empty text alone, so an ingredient that has no description does not turn into a bare " x3".

In the item branch I keep the two existing expressions as they are, the string.Format call on entry.name and the ToString call, and only choose between them before passing the result on. That way the crate text is formed by the same call as before. The summary on GetDescription needs the new option and its limits spelled out, and the header comment should mention the count, since it describes where the description text comes from.

A test should pin the default first: a crate with StackCount 3 still gives "Vial (12)" without the option. Then, with the option on, it should cover counts 0, 1 and 3 for an item, the crate and non-crate forms, an ingredient with its count raised by hand, a named group, and an empty group with a count of 3 still giving "none". An unknown item id should give null with the option on as well as off.

@@ -2,8 +2,8 @@
  * Dynamic buffer element for one inventory entry. Type marks it as an ingredient with a set of
  * processing steps, an item looked up by Guid in the unit database, or an ingredient group.
  * Factory methods build ingredients and items with the stack fields preset. GetDescription picks
- * its text source by Type: Ingredient, the InventoryDatabase map, or Database. Equality is decided
- * only by a hash over ItemId, Processes and IsCrate.
+ * its text source by Type: Ingredient, the InventoryDatabase map, or Database, and can append the
+ * stack count on request. Equality is decided only by a hash over ItemId, Processes and IsCrate.
  */
 using System;
 using Unity.Collections;
@@ -76,36 +76,57 @@
     /// <summary>
     /// Returns null for an Item whose id is not in the unit database, and for any other Type. A
     /// crate item adds its size: for name "Vial" and CrateSize 12 it returns "Vial (12)", unless
-    /// includeCrateSize is false.
-    /// </summary>
-    public string GetDescription(bool includeCrateSize = true)
+    /// includeCrateSize is false. With includeStackCount a stack of more than one unit ends with
+    /// its count, whatever its Type: three of those crates return "Vial (12) x3". The "none" of an
+    /// empty ingredient group never gets a count.
+    /// </summary>
+    public string GetDescription(bool includeCrateSize = true, bool includeStackCount = false)
     {
         if (Type == InventoryUnitType.Ingredient)
         {
             var ingredient = new Ingredient(ItemId, Processes);
-            return ingredient.GetDescription();
+            return WithStackCount(ingredient.GetDescription(), includeStackCount);
         }
         else if (Type == InventoryUnitType.Item)
         {
             var database = InventoryDatabase.GetDatabase();
             if (database.TryGetValue(ItemId, out var entry))
             {
-                if (IsCrate & includeCrateSize)
-                {
-                    return string.Format("{0} ({1})", entry.name, CrateSize);
-                }
-                
-                return entry.name.ToString();
+                var description = IsCrate & includeCrateSize
+                    ? string.Format("{0} ({1})", entry.name, CrateSize)
+                    : entry.name.ToString();
+
+                return WithStackCount(description, includeStackCount);
             }
             
         }
         else if (Type == InventoryUnitType.IngredientGroup)
         {
-            // An empty group id gives "none" instead of a lookup.
-            return ItemId == Guid.Empty ? "none" : Database.GetItem<Database.IngredientGroup>(ItemId).ShortName.ToString();
+            // An empty group id gives "none" instead of a lookup, and there is nothing to count.
+            if (ItemId == Guid.Empty)
+            {
+                return "none";
+            }
+
+            var groupName = Database.GetItem<Database.IngredientGroup>(ItemId).ShortName.ToString();
+            return WithStackCount(groupName, includeStackCount);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Appends the stack count, as in "Vial x3". The text comes back unchanged when the count is
+    /// not wanted, when the stack holds at most one unit, or when there is no text to extend.
+    /// </summary>
+    private string WithStackCount(string description, bool includeStackCount)
+    {
+        if (!includeStackCount || StackCount <= 1 || string.IsNullOrEmpty(description))
+        {
+            return description;
+        }
+
+        return string.Format("{0} x{1}", description, StackCount);
     }
 
     public PotionEffect[] GetEffects()
